The all-staff export preview always returns every evaluated staff member, so someone checking a month before the export has to search a long list for the people who block it. Let callers pass an optional onlyInvalidStaff query value to get just those entries. Requests without it stay unchanged.

The all-staff route hands the month and an AllStaff selection to GeneratePreviewAsync, which projects the composition result and puts every evaluated staff entry into the response. Nothing in the request can narrow that list. For a large workforce the entries that need attention sit among all the ones that are fine, and the client has to sort them out itself.

I want this as an optional URI value on the existing route, not a new route, because the composition, the feature check and the response shape are all the same. The body model is shared input that probably serves the real export too, and a display filter does not belong there. I put the new parameter after the cancellation token, with false as its default, so code that calls the action with positional arguments still compiles. The single-staff and staff-group routes keep their behaviour, since the private method defaults to false as well.

The filter goes right after the staff projection and keeps the entries whose MonthlyCapturingDefinition is null. That relies on the projection attaching monthly values to valid staff only, and the comment beside the filter should say so, because anyone changing that rule has to revisit this condition. Wage types, export definitions and the overall Validity still describe the complete export. Narrowing those would make a partly invalid export look different from what it is.

Take an export with staff 1 and 3 valid and staff 2 invalid. Today the response holds 1, 2 and 3, and it still does when the value is absent or false. With onlyInvalidStaff=true it holds only staff 2. If all three are valid, the filtered list is empty, not null. A test should pin down both cases, check that several invalid entries keep their relative order, and check that Validity and the wage types are the same with and without the option.

@@ -64,18 +64,21 @@
 
         /// <summary>
         /// Sets only the selection type, so no staff id or staff group id goes to the composition.
+        /// With the optional query value onlyInvalidStaff=true, the evaluated staff of the preview
+        /// are limited to those whose validity is not valid.
         /// </summary>
         [HttpPost]
         [Route("generate-for-all-staff")]
         [VerifyFeature(FeatureTypeWebApi.PayrollSystemExportWageTypeCapturingGenerateNewStaff)]
         public async Task<LexwareExportPreviewBindingModel> GeneratePreviewForAllStaffAsync([FromBody][AccessResource] PerformExportForAllStaffBindingModel parameters,
-                                                                                            CancellationToken cancellationToken = default)
+                                                                                            CancellationToken cancellationToken = default,
+                                                                                            [FromUri] bool onlyInvalidStaff = false)
         {
             // Rejects a missing body before parameters.CalendarMonth is read in the next
             // statement.
             CheckUtilsForAspNet.EnsureNotNull(parameters);
 
-            return await GeneratePreviewAsync(parameters.CalendarMonth, new ExportStartParametersStaffSelectionDto() { SelectionType = ExportStaffSelectionType.AllStaff }, cancellationToken);
+            return await GeneratePreviewAsync(parameters.CalendarMonth, new ExportStartParametersStaffSelectionDto() { SelectionType = ExportStaffSelectionType.AllStaff }, cancellationToken, onlyInvalidStaff);
         }
 
         [HttpPost]
@@ -106,9 +109,10 @@
 
         /// <summary>
         /// This is the common path for all three routes: one composition call, then three
-        /// projections of its result into binding models.
-        /// </summary>
-        private async Task<LexwareExportPreviewBindingModel> GeneratePreviewAsync(CalendarMonthBindingModel calendarMonth, ExportStartParametersStaffSelectionDto staffSelection, CancellationToken cancellationToken = default)
+        /// projections of its result into binding models. onlyInvalidStaff narrows the evaluated
+        /// staff only; everything else still describes the complete export.
+        /// </summary>
+        private async Task<LexwareExportPreviewBindingModel> GeneratePreviewAsync(CalendarMonthBindingModel calendarMonth, ExportStartParametersStaffSelectionDto staffSelection, CancellationToken cancellationToken = default, bool onlyInvalidStaff = false)
         {
             // Checks both arguments, though the public routes always build a new selection object,
             // so in practice only calendarMonth can be null here.
@@ -128,6 +132,13 @@
             var wageTypes = GetWageTypesAsBindingModels(lexwareExport);
             var exportDefinitions = GetExportDefinitionsAsBindingModels(lexwareExport);
             var staff = GenerateStaffEvaluationOfExportBindingModels(lexwareExport);
+
+            if (onlyInvalidStaff)
+            {
+                // The staff projection attaches monthly values to valid staff only, so an entry
+                // without them belongs to an invalid staff member.
+                staff = staff.Where(x => x.MonthlyCapturingDefinition == null).ToList();
+            }
 
             // CalendarMonth returns the caller's own binding model, while the export's validity is
             // mapped into the Web API enum.
